Restoring a saved timer/pulse control is all-or-nothing for the per-channel settings. If one of the saved channel arrays is missing, for example in data saved before that setting existed, every array after it in the restore is silently skipped. A saved array also replaces the device's array wholesale, so settings saved on a device with a different number of channels leave arrays of the wrong length. Each saved setting should be restored on its own, and each should apply to exactly the channels that the device and the saved data have in common.

DeserializeControl restores the channel settings in two steps. First it reads the single "frequency" value and, when ChannelStart is not negative, writes it into the start channel's slot of m_chanDataset.Frequency. Then, inside one try block, it reads five arrays in a fixed order: chansNoiseFiltered, chansFrequency, chansGatePolarity, chansGated and chansOutSignal. It casts each one and assigns it straight to the matching dataset property. A catch for SerializationException ends the block, and afterwards SaveTo writes the dataset to the native channel array.

The first weakness is the shared try block. The comment above it admits the behaviour: a missing key stops the remaining reads. chansNoiseFiltered is the first key read. If saved data lacks it, none of the frequency, gate polarity, gated or output signal arrays are restored, even though all four are present. Those settings are unrelated to one another, so losing four of them because a fifth is absent is not a useful outcome. The missing key is the very case the catch exists for.

The second weakness is the plain assignment. The dataset was built from the native channel array in InitializeControl, so its arrays probably have one entry per channel of this device. A saved array carries the channel count of the device it was saved from. Assigning it replaces the dataset's array with one of that length. SaveTo then works from an array that does not match the channels it writes to. How SaveTo copes with that still has to be checked. It either indexes past the native channels or leaves channels untouched in an order nobody chose.

The same replacement also undoes the single frequency in a way the comment does not quite promise. Say ChannelStart is 2, the saved frequency is 500, and chansFrequency was saved from a two-channel device as [100, 200]. The first step sets Frequency[2] to 500. The second step replaces the whole array with [100, 200], so the start channel's slot no longer exists at all. The comment says the arrays replace the single value "when present". It is more accurate to say they replace it when they actually cover the start channel.

What I want is a restore that handles each key by itself and merges each saved array channel by channel into the current one. A small generic helper, TryRestoreChannelValues, can do that. It reads the key, catches SerializationException for that key only, and returns false when the key is missing or holds null. Otherwise it returns a new array as long as the current one: the channels the saved array reaches get the saved values, the rest keep their current values, and saved entries beyond the device's channels are ignored. The copy itself is Array.Copy over the shorter of the two lengths, onto a Clone of the current array.

Making the helper return a bool with an out parameter, rather than always returning an array, matters. The caller then assigns the dataset property only when something was restored. Today a missing key means the property setter is never called. I want to keep it that way rather than assign the current array back to itself, in case the dataset's setters do more than store the reference. The same reasoning is why the helper clones instead of writing into the array the getter returns. The getter may well return the live array, since the frequency step already writes through it. But the setter is what the restore has always gone through, and going through it keeps that contract.

I considered the more obvious fix: five separate try blocks, each still assigning directly. That fixes the first weakness and leaves the second in place, and it repeats the same four lines five times. The helper handles both weaknesses in one place. Because it is generic, it works for the bool, double and int arrays alike, without any cast at the call sites beyond what GetValue already needs inside it.

I also considered clamping the restore to the range ChannelStart onward, since that is the range this control drives. But the saved arrays are indexed by absolute channel number, and SerializeControl saves the whole dataset, not the selected range. Merging by index over the overlap is the interpretation that matches what was saved. Restricting it to the selected range would silently drop settings the user configured on other channels.

Two edge cases remain. If the dataset's current array is null, there is nothing to merge into, and the saved array is taken as it stands. That is the old behaviour, and it is the only sensible choice. If the saved array is null, the helper treats it like a missing key and keeps the current values, where the old code would have assigned null and let SaveTo deal with it. That is a small behaviour change, but it is in the direction the task asks for. A null saved array carries no settings to apply.

The frequency step keeps its place and its behaviour. The single value still lands in the start slot first. With merging, the per-channel frequencies override it only if the saved array is longer than ChannelStart. In the example above, the old lines leave the dataset frequency array as [100, 200]. The new lines produce [100, 200, 500, x] on a four-channel device, where x is channel 3's current frequency. If the saved array instead came from an eight-channel device, the old lines leave an eight-entry array. The new lines take the first four saved values and ignore the other four, so the start slot holds the saved per-channel value, as it does today when the arrays match.

A second example covers the missing key. Suppose the saved data lacks chansNoiseFiltered but has the other four arrays with matching lengths. Today the exception on the first read skips all five, and only the single frequency survives. With the new lines, noise filtering keeps its current values and the other four settings are restored exactly as saved. When all five keys are present and the lengths match the device, the merged arrays hold exactly the saved values. That case behaves as it does today.

Several comments need mending. The comment before the single frequency should say the per-channel values replace it only when they cover the start channel. The comment before the arrays has to describe independent reads and the merge instead of the shared try block. The comment before SaveTo refers to "both restore blocks", which no longer exist as such, so it should say the dataset is written once every setting has been restored. The header comment at the top of the file describes restore only as writing settings back through the dataset, and it should mention the per-setting, per-channel merge. SerializeControl and the saved keys stay exactly as they are, so existing saved data remains readable and nothing new is written.

A test should pin down the three behaviours separately. With a missing first key, the other arrays must still be restored and the missing setting must keep its prior values. A saved array shorter than the device's must update only the leading channels. A longer one must update every channel and leave the dataset array at the device's length. A fourth case should check the start-slot interaction, with ChannelStart beyond the end of a short saved frequency array, to show that the single saved frequency survives there.

@@ -4,7 +4,10 @@
  * dataset over the native channel array, and Channels then wraps each native channel once, sharing
  * that dataset. Frequency reads and writes the start channel, restarting a running counter on
  * change. Serialization saves the frequency and per-channel settings, and restore writes them back
- * to the native channels through the dataset. TimerTick bridges the native overflow event to
+ * to the native channels through the dataset. Each saved setting is restored on its own and laid
+ * over the channels that the device and the saved data have in common, so data lacking a setting,
+ * or saved from a device with a different channel count, still applies where it fits. TimerTick
+ * bridges the native overflow event to
  * managed subscribers through one delegate kept for the control's lifetime.
  */
 using System;
@@ -222,7 +225,8 @@
                 return;
             }
             // A missing key keeps the current frequency. The single frequency goes into the
-            // start channel's slot; the per-channel arrays below replace it when present.
+            // start channel's slot; the per-channel frequencies below replace it only when the
+            // saved array reaches the start channel.
             try
             {
                 m_frequency = info.GetDouble("frequency");
@@ -237,21 +241,37 @@
             {
 
             }
-            // All five arrays share one try block, so a missing key stops the remaining reads:
-            // arrays assigned before it stay replaced and the rest keep their current values.
-            try
-            {
-                m_chanDataset.NoiseFiltered = (bool[])info.GetValue("chansNoiseFiltered", typeof(bool[]));
-                m_chanDataset.Frequency = (double[])info.GetValue("chansFrequency", typeof(double[]));
-                m_chanDataset.GatePolarity = (int[])info.GetValue("chansGatePolarity", typeof(int[]));
-                m_chanDataset.Gated = (bool[])info.GetValue("chansGated", typeof(bool[]));
-                m_chanDataset.OutSignal = (int[])info.GetValue("chansOutSignal", typeof(int[]));
-            }
-            catch (SerializationException)
-            {
-            }
-            // Writes the dataset to the native channel array after both restore blocks, so
-            // whatever was restored is applied.
+            // Each array is read on its own, so a missing key leaves only that setting at its
+            // current values while the others are still restored. A saved array is laid over the
+            // channels it shares with this device: channels it does not reach keep their current
+            // values and saved entries beyond the device's channels are ignored.
+            bool[] noiseFiltered;
+            if (TryRestoreChannelValues(info, "chansNoiseFiltered", m_chanDataset.NoiseFiltered, out noiseFiltered))
+            {
+                m_chanDataset.NoiseFiltered = noiseFiltered;
+            }
+            double[] frequency;
+            if (TryRestoreChannelValues(info, "chansFrequency", m_chanDataset.Frequency, out frequency))
+            {
+                m_chanDataset.Frequency = frequency;
+            }
+            int[] gatePolarity;
+            if (TryRestoreChannelValues(info, "chansGatePolarity", m_chanDataset.GatePolarity, out gatePolarity))
+            {
+                m_chanDataset.GatePolarity = gatePolarity;
+            }
+            bool[] gated;
+            if (TryRestoreChannelValues(info, "chansGated", m_chanDataset.Gated, out gated))
+            {
+                m_chanDataset.Gated = gated;
+            }
+            int[] outSignal;
+            if (TryRestoreChannelValues(info, "chansOutSignal", m_chanDataset.OutSignal, out outSignal))
+            {
+                m_chanDataset.OutSignal = outSignal;
+            }
+            // Writes the dataset to the native channel array once every setting has been
+            // restored, so whatever was restored is applied.
             m_chanDataset.SaveTo(TTimerPulseCtrl.getChannels(NativeCtrl));
             if (Enabled)
             {
@@ -259,6 +279,40 @@
                 // settings.
                 Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the channel array saved under name and lays it over current, channel by channel.
+        /// Returns false, leaving result null, when the key is missing or holds null, so the
+        /// caller keeps the current setting untouched. Otherwise result is a new array as long as
+        /// current: channels the saved array reaches take the saved values, later channels keep
+        /// their current values, and saved entries beyond the device's channels are ignored.
+        /// When current is null the saved array is used as it stands.
+        /// </summary>
+        private static bool TryRestoreChannelValues<T>(SerializationInfo info, string name, T[] current, out T[] result)
+        {
+            result = null;
+            T[] saved;
+            try
+            {
+                saved = (T[])info.GetValue(name, typeof(T[]));
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            if (saved == null)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                result = saved;
+                return true;
+            }
+            result = (T[])current.Clone();
+            Array.Copy(saved, result, Math.Min(saved.Length, result.Length));
+            return true;
         }
 
         private void OnNativeEvents(IntPtr sender, ref TCntrEventArgs args, IntPtr userParam)
